An EMP item can fire once and then locks until its whole cooldown has passed, whatever its item level. A high-level EMP therefore plays exactly like a level 1 one, and cannot answer a second wave of enemies.

Let EMP items hold charges: one below level 10, two from level 10, three from level 20 and never more. Spent charges return one at a time, each taking the item's cooldown. Pulses from stored charges must be at least half a second apart, and each costs its full RAM. The tooltip shows charges when there is more than one. Single-charge items stay as they are.

Today TryAbility has one gate, the comparison of Time.time with _nextAttackTime. A use that gets past that and past SubRAM sets _nextAttackTime to Time.time plus getCooldownFinal(), so every pulse is followed by a full lockout. Item level plays no part in that rhythm. I want level to buy burst, the chance to fire again quickly, without raising how many pulses an item can sustain over a long fight.

The obvious approach is a counter that goes down on use and up when a timer expires. That needs something to tick it, and nothing in TryAbility or around it is a per-frame hook, so I would have to catch up on elapsed time whenever the item is touched. A single timestamp does the same job with less state: the moment at which every charge will be back. Each spent charge pushes that moment one cooldown further out, and both the number of charges left and the next allowed use follow from it.

I keep _nextAttackTime as the only gate and go on storing in it the earliest moment the next pulse may fire. It is inherited from Item, and other code such as a cooldown display probably reads it, which is worth checking. With its meaning unchanged, such a reader shows no lockout beyond the short gap while charges remain, and the true wait once they are gone.

Take a level 25 item with a final cooldown of 15 seconds. At present a pulse at time 100 sets _nextAttackTime to 115, and attempts at 101 and 102 simply return. With charges, level 25 gives three. The pulse at 100 puts the full-charge time at 115 and the next use at 100.5. The one at 101 moves the full-charge time to 130 and the next use to 101.5. The one at 102 moves it to 145, and now no charge is left, so the next use is 145 minus two cooldowns, which is 115. That is exactly when the first spent charge returns.

The single-charge case has to be indistinguishable from today. For a level 9 item there are no spare charges, so the clamp on the full-charge time collapses to Time.time, and adding the cooldown gives Time.time plus getCooldownFinal(). A pulse at 100 with a 15 second cooldown yields 115, as it does now. The half-second gap cannot disturb this, because I take the smaller of the gap and the cooldown, so even an item with a very short cooldown never waits longer than it does at present.

The gap matters because I do not know how often TryAbility is called while the key is held. If the input code calls it every frame, which is quite possible, three charges would vanish in three frames and the player would get one blurred burst. Half a second is short enough to feel like a quick follow-up and long enough to let go of a key. It is a constant, so it is easy to tune after play.

The clamp has a second purpose. getCooldownFinal() probably depends on player bonuses, so the cooldown may change between two pulses. If it drops while charges are returning, the old full-charge time could imply more missing charges than the item can have. Since the gate has already let this pulse through, at most the spare charges can still be recharging, and limiting the stored time to that many new cooldowns keeps the next wait at one cooldown or less.

RAM keeps its place in the order. SubRAM runs before anything is spent, so a refusal leaves the charges and the timing untouched and the player can try again at once, which is the promise the present comment makes about the cooldown. Each pulse pays the full getRamConsumed(), so a three-pulse burst costs three times the RAM. That is the natural brake on the new burst, and I do not want a discount to weaken it.

For the count of charges left I remember the cooldown used by the latest pulse instead of calling getCooldownFinal() again. The tooltip may be built for an item that nobody has equipped, and the final cooldown might need a player to work out. An item that has never fired has a full-charge time of zero, so the count returns the maximum without dividing by anything. The same early return covers a cooldown of zero, because the full-charge time is then already reached.

The number of charges is derived from _itemLevel whenever it is asked for, not stored. The class is marked with MemberSerialization.OptIn and I put no attribute on the two new fields, so the JSON for a saved item stays the same. An existing item of level 10 or more gains its charges when it is loaded, provided its level is saved, as it probably is. Recharge progress is not saved, so a freshly loaded item starts full. ItemGenerator lists "EMP" among its ability types, and neither that name nor the constructor signature needs to move.

In the tooltip, a multi-charge item needs two facts: how many charges it has, and that the cooldown applies to each of them. I show the first as a fraction and add "per charge" to the cooldown line. At level 25, after one pulse, that reads "Charges: 2/3" beneath "Cooldown: 15 per charge" if getCooldown() returns 15. An item with one charge keeps its present text. If the tooltip string is built only once on hover, the fraction will not move until it is opened again, which I find acceptable.

Tests should pin the level boundaries first: 9 gives one charge, 10 and 19 give two, 20 and anything higher give three. Then the timing in the example above, including refusal inside the half-second gap and refusal between 102 and 115. A single-charge item should lock for exactly one final cooldown. A failed SubRAM should leave both _nextAttackTime and the charge count alone, and a cooldown shortened in mid-recharge should never produce a wait longer than the new cooldown.

@@ -1,5 +1,7 @@
 /*
- * An ability item that, when used off cooldown and with enough RAM, network-spawns an EMP effect
+ * An ability item that holds one or more charges, depending on its item level. Each use spends a
+ * charge, and spent charges return one at a time, each taking the item's cooldown.
+ * When used with a charge ready and with enough RAM, it network-spawns an EMP effect
  * at the player and passes it the item's effect as damage along with its RAM cost. The rarity and
  * level constructor picks a random entry from the "EMP" list of custom ability values and derives
  * the name, icon, damage, RAM, affixes and cooldown from it.
@@ -15,6 +17,18 @@
 public class EMP : Item
 {
     //The damage is the effect
+
+    //An item gains one extra charge for every this many item levels
+    const int LevelsPerCharge = 10;
+    //The most charges any EMP can hold
+    const int ChargeLimit = 3;
+    //Seconds between two pulses while charges remain, so a held key does not spend them all at once
+    const float MinPulseGap = 0.5f;
+
+    //When every charge will be back. Not saved, so a loaded item starts fully charged
+    float _fullyChargedTime = 0;
+    //The cooldown that applied to the latest pulse
+    float _rechargeDuration = 0;
 
     GameObject _empObject = null;
 
@@ -68,9 +82,30 @@
 
         float mod = 1.0f / values.speedRatio;
         // Faster payloads shorten the cooldown: a speedRatio of 2 gives 15 * 0.5 = 7.5 seconds.
+        // This is also the time a spent charge takes to return.
         _cooldown *= mod;
 
         DetermineValue();
+    }
+
+    // One charge below level 10, two from level 10 and three from level 20.
+    public int getMaxCharges()
+    {
+        int extraCharges = Mathf.FloorToInt(_itemLevel / (float)LevelsPerCharge);
+        return Mathf.Clamp(1 + extraCharges, 1, ChargeLimit);
+    }
+
+    public int getChargesLeft()
+    {
+        int maxCharges = getMaxCharges();
+
+        // Also covers an item that was never used, which has no recharge duration yet.
+        if (Time.time >= _fullyChargedTime)
+            return maxCharges;
+
+        // A charge that is only partly back still counts as missing.
+        int missing = Mathf.CeilToInt((_fullyChargedTime - Time.time) / _rechargeDuration);
+        return Mathf.Clamp(maxCharges - missing, 0, maxCharges);
     }
 
     public override void TryAbility()
@@ -78,17 +113,35 @@
         if (Time.time < _nextAttackTime)
             return;
 
-        // A false result returns before the cooldown is set, so the ability can be tried again at
+        // A false result returns before a charge is spent, so the ability can be tried again at
         // once.
         if (inventory.SubRAM(getRamConsumed()) == false)
             return;
 
-        _nextAttackTime = Time.time + getCooldownFinal();
+        SpendCharge();
 
         _empObject = SpawnManager.NetworkSpawn(AbilityContainer.instance.getAbilityParticle(5), Player.transform.position + Vector3.up, Player.transform.rotation);
         _empObject.transform.parent = GameObject.Find("Temporary Objects").transform;
         EMPManager thisEMP = _empObject.GetComponent(typeof(EMPManager)) as EMPManager;
         thisEMP.Setup(getEffect(), getRamConsumed(), Player);
+    }
+
+    // Call only when a pulse is allowed. Moves the recharge back by one cooldown and sets
+    // _nextAttackTime to the earliest moment the next pulse may fire.
+    void SpendCharge()
+    {
+        int spareCharges = getMaxCharges() - 1;
+        _rechargeDuration = getCooldownFinal();
+
+        // This pulse was allowed, so at most the spare charges can still be recharging. The upper
+        // bound keeps that true when the cooldown has changed since the last pulse.
+        float latestTime = Time.time + spareCharges * _rechargeDuration;
+        _fullyChargedTime = Mathf.Clamp(_fullyChargedTime, Time.time, latestTime) + _rechargeDuration;
+
+        // With a single charge this is simply one cooldown from now.
+        float chargeReadyTime = _fullyChargedTime - spareCharges * _rechargeDuration;
+        float pulseGap = Mathf.Min(MinPulseGap, _rechargeDuration);
+        _nextAttackTime = Mathf.Max(Time.time + pulseGap, chargeReadyTime);
     }
 
     public override string ToolTip()
@@ -101,7 +154,11 @@
 
         toolTip += getEffect() + " Damage\n";
         //Cooldown
-        toolTip += "Cooldown: " + getCooldown() + "\n";
+        int maxCharges = getMaxCharges();
+        toolTip += "Cooldown: " + getCooldown() + (maxCharges > 1 ? " per charge\n" : "\n");
+        //Charges
+        if (maxCharges > 1)
+            toolTip += "Charges: " + getChargesLeft() + "/" + maxCharges + "\n";
         //RAM
         toolTip += GetRAMToolTip();
 
